When a client cancels a call or its deadline runs out, a handler that honours cancellation stops with an OperationCanceledException. The interceptor treats that like any other failure and sends it through the general error conversion, which is never told about the call. A client walking away therefore looks the same as an internal timeout.

For all four call kinds, such calls should end with Cancelled, or with DeadlineExceeded once the deadline has passed, and skip the general conversion and its logger. Cancellations while the call is still live, all other exceptions and existing RpcExceptions must behave as they do today.

The interceptor sorts exceptions into two groups today. An RpcException is rethrown as it is, and everything else goes to ErrorMapper.ToRpcException together with the logger. An OperationCanceledException is not an RpcException, so it falls into the second group whatever caused it.

That is where the information is lost. The conversion receives ex and _logger and nothing about the call. An OperationCanceledException by itself does not say who cancelled. It can come from the client hanging up, from the call's deadline, or from a timeout the handler set on some inner work. The first two are normal ends of a call and the third is a server-side problem. Whatever status ErrorMapper picks for that exception type, it probably has to pick the same one for all three, and it probably logs them alike as well; both points still have to be checked there.

The interceptor is the right place to separate them, because each of the four handlers has the ServerCallContext in hand. Its CancellationToken tells me whether the call has ended, and its Deadline tells me why. The alternative is to pass the context into ErrorMapper, but that changes a signature other code may use and ties a mapper of exceptions to the state of a call. I prefer to decide here and leave ErrorMapper and its arguments alone.

I put a filtered clause ahead of the RpcException one: it catches OperationCanceledException only when context.CancellationToken.IsCancellationRequested is true. Since this is a filter and not a test inside the block, an exception that fails it carries on to the later clauses just as it does now. RpcException does not derive from OperationCanceledException, so a handler that throws its own status, even a Cancelled one from a downstream call, is still rethrown with its trailers. TaskCanceledException is a subclass and is covered, which matters because awaiting a cancelled task throws that type.

I considered comparing the token carried by the exception with the token of the context, which looks stricter. It would miss a common case, though: a handler that links the call's token with its own timeout gets an exception carrying the linked token. Asking whether the call has ended is more dependable. The price is that an inner timeout firing at the moment the client leaves is reported as the call having ended, and I accept that because nobody is waiting for the result any more.

For the status, a small static helper, ToCallEndedException, compares context.Deadline with DateTime.UtcNow. The deadline is expressed in UTC, and a call without one carries DateTime.MaxValue, so such a call always gets Cancelled. There is one race: if the client cancels just before the deadline and the handler needs a while to unwind, the deadline may have passed by the time I look, and the status becomes DeadlineExceeded. Both describe a call that is over, so I do not want to keep per-call state just to settle that. It also suits the registration, since Program.cs adds this interceptor as a singleton.

Take a unary call with no deadline whose handler awaits a delay on the context's token, and let the client cancel. The await throws TaskCanceledException. Under the present lines that exception goes to ErrorMapper.ToRpcException with the logger, and the status is whatever comes back. Under the new lines the token is cancelled and the deadline is DateTime.MaxValue, so the handler ends with Cancelled and the text "The call was cancelled by the client." Now give the call a deadline of 12:00:05 UTC and let the handler unwind a few milliseconds later: the result is DeadlineExceeded with "The call's deadline passed before the handler finished."

If instead the handler cancels its own work after two seconds while the client is still waiting, IsCancellationRequested on the context is false. The filter declines, and the exception reaches ErrorMapper exactly as before. I also leave other exception types alone when the call has ended. Reading or writing on a dropped stream may well fail with something like an IOException, but such an exception can also stand for a real fault, and guessing at it would widen the change beyond what cancellation itself tells me.

The client has often stopped listening by then, so the gain is mostly on the server: code outside this interceptor that looks at the status can tell an abandoned call from a broken one, and the logger is no longer handed a client's ordinary cancellation. Some comments have to follow. The header says every other exception goes to ErrorMapper and that the handlers share only the logger, the field's summary speaks of each conversion, and the unary remark about the await mentions both catch clauses where there will be three.

Tests should run each of the four handlers with a fake ServerCallContext. They should pin down Cancelled for a cancelled token with a far deadline, DeadlineExceeded for a cancelled token with a past deadline, the ErrorMapper route for an OperationCanceledException on a live token, and the same RpcException instance coming back when the handler throws one after the token is cancelled.

@@ -1,9 +1,12 @@
 /*
  * Wraps every server call kind (unary, client streaming, server streaming and duplex) so that any
  * exception escaping the handler leaves as an RpcException. An RpcException thrown by the handler
- * is rethrown untouched, so its status and trailers are kept. Any other exception is passed with
+ * is rethrown untouched, so its status and trailers are kept. An OperationCanceledException thrown
+ * after the call itself has ended becomes Cancelled or DeadlineExceeded, because only the call
+ * context can tell that case from a timeout inside the handler. Any other exception is passed with
  * the logger to ErrorMapper.ToRpcException, and the exception that call returns is thrown in its
- * place. The four handlers share only the injected logger and keep no per-call state.
+ * place. The four handlers share only the injected logger and a static helper, and keep no
+ * per-call state.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -16,7 +19,8 @@
 public class ErrorHandlingInterceptor : Interceptor
 {
     /// <summary>
-    /// Handed to ErrorMapper on each conversion; this class never writes to it directly.
+    /// Handed to ErrorMapper on each conversion made there; this class never writes to it directly,
+    /// so a call ended by its client or its deadline leaves no entry from here.
     /// </summary>
     private readonly ILogger<ErrorHandlingInterceptor> _logger;
 
@@ -37,8 +41,13 @@
         try
         {
             // The await keeps the handler's exceptions inside this try. Returning the task without
-            // awaiting it would let a faulted task escape both catch clauses.
+            // awaiting it would let a faulted task escape all the catch clauses.
             return await continuation(request, context);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The call itself has ended - not a fault of the handler
+            throw ToCallEndedException(context);
         }
         catch (RpcException)
         {
@@ -61,6 +70,11 @@
         try
         {
             return await continuation(requestStream, context);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The call itself has ended - not a fault of the handler
+            throw ToCallEndedException(context);
         }
         catch (RpcException)
         {
@@ -87,6 +101,11 @@
             // responseStream. The converted status then ends the call after those messages.
             await continuation(request, responseStream, context);
         }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The call itself has ended - not a fault of the handler
+            throw ToCallEndedException(context);
+        }
         catch (RpcException)
         {
             // Already an RpcException - pass through
@@ -112,6 +131,11 @@
             // does the reading.
             await continuation(requestStream, responseStream, context);
         }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The call itself has ended - not a fault of the handler
+            throw ToCallEndedException(context);
+        }
         catch (RpcException)
         {
             // Already an RpcException - pass through
@@ -123,4 +147,24 @@
             throw ErrorMapper.ToRpcException(ex, _logger);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a handler that stopped because its call had ended: DeadlineExceeded
+    /// once the call's deadline has passed, Cancelled otherwise.
+    /// </summary>
+    private static RpcException ToCallEndedException(ServerCallContext context)
+    {
+        // Deadline is in UTC and is DateTime.MaxValue when the client set none, so a call without
+        // a deadline always ends as Cancelled.
+        if (context.Deadline <= DateTime.UtcNow)
+        {
+            return new RpcException(new Status(
+                StatusCode.DeadlineExceeded,
+                "The call's deadline passed before the handler finished."));
+        }
+
+        return new RpcException(new Status(
+            StatusCode.Cancelled,
+            "The call was cancelled by the client."));
+    }
 }
